Text that uses single quotes for strings cannot be read sensibly by OTTokenizer today. A single quote has no meaning of its own, so 'a b' breaks into separate pieces, and a double quote or slash pair between the quotes starts a string or comment. Callers should be able to ask for single-quoted strings when they create a tokenizer, with or without a starting position. Each string then arrives as one token, quotes included, with backslash escapes respected and no line breaks allowed inside. Verbatim @ strings stay double-quote only. Tokenizers created as they are now must behave exactly as before.

The start state decides what a token is from its first character. It has transitions for letters, digits and underscore, for whitespace, for a slash, for a double quote and for an at sign. A single quote matches none of them, so it falls to whatever the state does by default, which is probably to make it a one-character symbol. Nothing after it is treated as quoted, and the text between two single quotes is tokenized as ordinary input.

Take the input 'a b'. With the present transitions the opening quote is a symbol, the letter a goes to state 1, the space goes to state 3, b goes to state 1 again, and the closing quote is another symbol. That should come out as five tokens. A caller could try to glue them back together, but that stops working as soon as the content is less innocent. In 'a//b' the slash goes to state 6 and very likely opens a comment that takes the closing quote with it, and in 'say "hi"' the inner double quote goes to state 10 and starts a string of its own.

So this has to be solved in the state machine, because only there is it still known that the characters are inside quotes. A wrapper over Read that joins tokens would be undoing decisions that have already been made, and it would need to know about comments and double-quoted strings to do so.

It also has to be a choice rather than new default behaviour. Existing text may contain a bare apostrophe, and with single-quoted strings recognised, a word like don't would give don and then an unclosed string. OTParser creates its tokenizer from a StringReader alone and loops on Read until it gets null, so the constructor it uses must keep producing the tokens it produces now. I therefore leave both existing constructors with their signatures and with _fsm, and give each a counterpart that takes a bool named singleQuotes.

The machine is built once in the static constructor and shared by all instances, and I want to keep that property. Building a machine for each tokenizer would be the simplest way to carry a setting, but it would repeat all that construction for every piece of text. Two machines are enough for two settings, so the static constructor fills _fsm and a second field, _singleQuoteFsm, from one builder method. The description of the static constructor says every instance shares one machine, which stops being true, so it has to speak of one machine per setting. The warning about array positions belongs with the builder.

I consider keeping one machine and testing an instance setting in the predicates, but the predicates belong to a shared static object and have no instance to ask. With the builder, the setting is a parameter that the start state's new transition captures. When it is false, that predicate is never true, so the single quote takes the same default path as today. The additional states still exist in that machine, but nothing leads to them.

Transition targets are array positions, so I put the new states at the end, as 15 and 16, and no existing number moves. State 15 is the body of the string. It stays in 15 for ordinary characters, goes to 16 on a backslash, goes to 11 on a single quote, and goes to -2 on a newline or when it has to fall back. State 16 takes the escaped character and returns to 15, again with -2 for a newline. State 11 already adds its character and finishes with -1, so it serves as the closing state for both kinds of string, and I say so in its comment.

With the option on, 'a b' starts in 15, stays there through a, the space and b, and ends through 11, giving one token of five characters with both quotes in it. The input 'it\'s' goes to 16 at the backslash, returns to 15 with the escaped quote, and closes only at the last quote, giving one token of seven characters. The empty string '' goes from 15 straight to 11 and gives a token of two characters. The text is passed on raw, so removing quotes and resolving escapes remains the caller's business.

Verbatim strings need a deliberate decision. It is tempting to let the state after the at sign accept a single quote too, but that state, 13, is also where the last state goes when it meets a double quote inside a verbatim string. If 13 accepted a single quote, then @"a"'b' would run on past its closing quote into the neighbouring string. Supporting it properly means splitting that state, for a form nobody needs in order to read ordinary quoted text. I leave verbatim strings alone and state the limit in the documentation of the new constructor.

The target -2 is already used by the machine and is most likely how it signals bad input; I rely on that meaning and should confirm it against TokenizerFSM. The intent is that an unclosed single-quoted string fails the same way an unclosed double-quoted one does, so a test that feeds the two forms side by side is the right check. It should cover input that ends inside the string, a newline in the body, and a newline directly after a backslash.

The remaining tests follow from the choice itself. Without the option, 'a b' must still give the separate tokens it gives now, through both existing constructors. With it, I want the plain, escaped and empty strings above, plus 'a//b' and 'say "hi"' as single tokens, to show that comments and double quotes lose their meaning inside. A double-quoted string holding an apostrophe should come through whole under either setting.

One more test should create two tokenizers with different settings and read from them alternately, since both machines are static and neither setting may leak into the other. The constructor with a position should be exercised with the option on as well, because it passes its own combination of arguments to Tokenizer.

@@ -8,14 +8,25 @@
 	{
 		public TextReader TextReader { get { return _tok.Reader; } }
 
-		/// <summary>
-		/// Runs once before the type is first used, so every instance shares one machine.
+		// Same machine as _fsm, except that it also recognises single-quoted strings.
+		private static readonly TokenizerFSM _singleQuoteFsm;
+
+		/// <summary>
+		/// Runs once before the type is first used, so instances share one machine per setting.
+		/// </summary>
+		static OTTokenizer()
+		{
+			_fsm = CreateFSM(false);
+			_singleQuoteFsm = CreateFSM(true);
+		}
+
+		/// <summary>
 		/// Transition targets are array positions, so inserting or reordering states shifts every
 		/// target.
 		/// </summary>
-		static OTTokenizer()
-		{
-			_fsm = new TokenizerFSM(
+		private static TokenizerFSM CreateFSM(bool singleQuotes)
+		{
+			return new TokenizerFSM(
 				states: new[]
 				{
 					// 0 - Lexical state
@@ -29,6 +40,7 @@
 							new Transition(input => input == ' ' || input == '\n' || input == '\r' || input == '\t' || input == '\\', 3),
 							new Transition(input => input == '/', 6),
 							new Transition(input => input == '"', 10),
+							new Transition(input => singleQuotes && input == '\'', 15),
 							new Transition(input => input == '@', 13)
 						}
 					),
@@ -141,7 +153,7 @@
 						}
 					),
 
-					// 11
+					// 11 - closing quote of a " or ' string
 					new State(
 						accepted: StateAction.Add,
 						acceptId: -1,
@@ -178,6 +190,30 @@
 						transitions: new[]
 						{
 							new Transition(input => input == '"', 13)
+						}
+					),
+
+					// 15 - ' (only reached when single quotes are enabled)
+					new State(
+						accepted: StateAction.Add,
+						acceptId: 15,
+						fallbackId: -2,
+						transitions: new[]
+						{
+							new Transition(input => input == '\'', 11),
+							new Transition(input => input == '\\', 16),
+							new Transition(input => input == '\n', -2)
+						}
+					),
+
+					// 16 - escaped character within '
+					new State(
+						accepted: StateAction.Add,
+						acceptId: 15,
+						fallbackId: -2,
+						transitions: new[]
+						{
+							new Transition(input => input == '\n', -2)
 						}
 					)
 				}
@@ -186,7 +222,7 @@
 
 		public OTTokenizer(TextReader reader)
 		{
-			// Uses the shared machine, and unlike the other constructor supplies no position.
+			// Uses the shared machine without single-quoted strings, and supplies no position.
 			_tok = new Tokenizer(reader, _fsm);
 		}
 
@@ -197,6 +233,29 @@
 			_tok = new Tokenizer(reader, pos, _fsm);
 		}
 
+		/// <summary>
+		/// Creates a tokenizer that can also read single-quoted strings.
+		/// </summary>
+		/// <param name="reader">The text to read.</param>
+		/// <param name="singleQuotes">
+		/// True to read '...' as one token, quotes included, with backslash escapes and no line
+		/// breaks. False to treat a single quote as the other constructors do. Verbatim strings
+		/// take double quotes only, either way.
+		/// </param>
+		public OTTokenizer(TextReader reader, bool singleQuotes)
+		{
+			_tok = new Tokenizer(reader, singleQuotes ? _singleQuoteFsm : _fsm);
+		}
+
+		/// <summary>
+		/// Creates a tokenizer that starts at the given position and can also read single-quoted
+		/// strings.
+		/// </summary>
+		public OTTokenizer(TextReader reader, LineCharPosition pos, bool singleQuotes)
+		{
+			_tok = new Tokenizer(reader, pos, singleQuotes ? _singleQuoteFsm : _fsm);
+		}
+
 		public Token Read()
 		{
 			// Forwards to the inner tokenizer, so each call advances the reader that the
